When the lobby's theme list is flicked fast enough to move more than one theme in a single frame, the newly focused theme's item may already have been removed for being far from the old focus, and nothing brings it back. The focused theme then shows an empty slot, and updating its stage label can fail. Whatever theme ends up focused, it and its direct neighbours should always be present.

In `Update` the focused theme comes from the content's x position: `round(-x / 500)`, clamped to the valid theme range. When that index changes, the code recreates at most two items, the one at `themeId - 1` and the one at `themeId + 1`, and only if `GameObject.Find` cannot find them. It never checks the item at `themeId` itself. The comment explains why this is needed at all: themeItemSelfDestroyer removes any item whose id is two or more away from the focused id. The current code assumes focus only moves one step at a time. In that case the new focus was a neighbour of the old focus and so still exists.

That assumption breaks under a fast flick or inertia. Say the focus is 0, so items 0 and 1 are alive and item 2 has been destroyed. If the content moves from x = -240 to x = -1010 in one frame, `themeId` becomes round(2.02) = 2. The present lines find item 1 and leave it alone. They create item 3. Nothing creates item 2, the theme the player is now looking at. Right after that, `lobbyController.SetFocusedThemeId` and `BtnStageFocusBasic` run. That controller probably refreshes the label through `SetStageUILabel(themeId, ...)`. That method does `GameObject.Find("contentItem2/uiLabelStage").GetComponent<Text>()` on a missing object, so it throws a NullReferenceException, and the focused slot stays blank.

The fix is to treat the focused item like its neighbours: after the focus changes, make sure every id from `themeId - 1` to `themeId + 1` that lies inside the theme range has an item. I will put the bounds check and the existence check in one small private helper, so the three ids share one rule instead of carrying three hand-written conditions. I considered creating every item between the old and the new focus instead. That is pointless, because the self-destroyer would remove the intermediate ones again straight away. Only the window of focus ±1 has to exist, which matches what the destroyer keeps. With the example above, the new code checks 1 (present), 2 (missing, created) and 3 (missing, created), so the label update finds its object.

Edge cases are the list's ends and very short lists. With `ThemeCount()` equal to 1, the window is -1, 0, 1. The helper skips -1 and 1 by the `< 0` and `>= ThemeCount()` test, which is the same range the old two conditions enforced. For ordinary one-step moves the result is the same as today. The focused item already exists, so only the missing neighbour is created. `CreateItem`, `Start` and the public `SetStageUILabel` and `FocusedThemeId` stay unchanged, so the lobby controller and the self-destroyer keep working as they do now.

A test should place the content so the focus jumps by two or more ids in one `Update`, with the target item destroyed beforehand. It should then check that `contentItem` objects for focus−1, focus and focus+1 exist, each at local x = 500 × id, and that no exception is raised. It should also check that stepping by one still creates only the missing neighbour, and that the first and last themes never trigger an out-of-range item.

@@ -42,12 +42,20 @@
 		themeId = System.Math.Max (0, System.Math.Min (gameData.ThemeCount () - 1, themeId));
 		if (themeId != focusedThemeId) {
 			focusedThemeId = themeId;
-			// themeItemSelfDestroyer removes the items far from the focus; the neighbours come back.
-			if (themeId >= 1 && GameObject.Find ("contentItem" + (themeId - 1)) == null) CreateItem (themeId - 1);
-			if (themeId + 1 < gameData.ThemeCount () && GameObject.Find ("contentItem" + (themeId + 1)) == null) CreateItem (themeId + 1);
+			// themeItemSelfDestroyer removes the items far from the focus; the focused item and its
+			// neighbours come back, even when a single frame's scroll skips past one or more themes.
+			for (int nearId = themeId - 1; nearId <= themeId + 1; nearId++) EnsureItem (nearId);
 			lobbyController.SetFocusedThemeId (themeId);
 			lobbyController.BtnStageFocusBasic ();
 		}
+	}
+
+	/// <summary>
+	/// Creates the item of a theme if the theme exists and its item is currently missing.
+	/// </summary>
+	void EnsureItem (int themeId) {
+		if (themeId < 0 || themeId >= gameData.ThemeCount ()) return;
+		if (GameObject.Find ("contentItem" + themeId) == null) CreateItem (themeId);
 	}
 
 	void CreateItem (int themeId) {
